Old exception logs pile up whenever the service is not running. Today the timer removes only the one hourly file from exactly LogSaveLimit days ago at the current hour. Any hour in which the timer never fired leaves its expired file on disk, for example while the process was stopped. Over months the Log folder grows without bound. Retention should remove every exception log older than the limit, and it should catch up after downtime. A LogSaveLimit of zero or less should keep all files rather than delete the file currently being written.

The cleanup in delLogFile builds one path, Log\ExceptionLogger plus the yyyyMMddHH stamp of DateTime.Now.AddDays(-LogSaveLimit) plus .log. It deletes that file if it exists, and it runs on every 3-second tick from CalculagraphCallBack. The retention rule is therefore "delete the file whose stamp equals this hour, LogSaveLimit days ago". Nothing ever looks at older stamps. The existing comment already admits this: an hour in which the timer never fired keeps its old file for good. A service that is restarted, stopped over a weekend or redeployed leaves gaps, and every gap becomes a permanent file.

I want a sweep over the Log folder that deletes every ExceptionLogger hourly file stamped at or before the cutoff hour. The cutoff is now minus LogSaveLimit days, truncated to the hour. That keeps today's behaviour for the exact file it already removes, and it also removes everything older. The first tick after a start cleans up whatever the downtime left behind.

Enumerating the directory is heavier than one File.Exists, and doing it every three seconds is pointless because the cutoff only moves once an hour. I keep the current hour string in a new static field and skip the sweep when it matches. I record the hour only after the enumeration completes. If Directory.GetFiles throws, the outer catch swallows it as before, the hour is not recorded, and the next tick tries again. Each File.Delete gets its own try/catch. One locked or read-only file then does not stop the rest of the sweep, and it is simply retried at the next hourly sweep. If the Log folder does not exist yet, I mark the hour as done and return, since nothing can be expired.

I considered widening the single-path approach into a loop over the hours between the last sweep and now. That still needs a remembered starting point, and it cannot know about gaps from before the process started. That is exactly the case that matters. Parsing the stamps of the files on disk covers every gap without any state beyond the once-per-hour guard.

Parsing has to be strict so the sweep never touches unrelated files. The helper accepts a file only if its extension is exactly .log, compared case-insensitively. Directory.GetFiles with "*.log" can also match longer extensions on Windows, so the explicit check matters. The name without extension must be the ExceptionLogger prefix followed by exactly ten characters, and those ten characters must parse with DateTime.TryParseExact in the yyyyMMddHH format under CultureInfo.InvariantCulture. Files like ExceptionLogger.log, ExceptionLoggerbackup.log or a renamed copy with extra characters are left alone. CultureInfo and DateTimeStyles need a System.Globalization using. The file names are produced by Save with the same "yyyyMMddHH" format, so the invariant parse reads them back exactly. Save and the file naming stay untouched, so the stored format is unchanged.

A non-positive LogSaveLimit is the one behavioural change apart from the wider sweep. With 0, the current code computes the current hour's stamp and deletes the file Save is appending to, every three seconds. With the sweep it would be worse: every file at or before this hour would go. So when LogSaveLimit is zero or less, delLogFile returns without deleting anything. That matches how a zero retention value is usually read. I compare LogSaveLimit directly and pass it straight to AddDays as the current code does, so the expression works whatever numeric type the config entity uses.

Take a clock of 2024-06-15 14:20 and LogSaveLimit 30. The cutoff is 2024-05-16 14:00. Today only ExceptionLogger2024051614.log is deleted, and ExceptionLogger2024051613.log or ExceptionLogger2024040109.log stay forever if the timer missed those hours. With the sweep, all three are removed on the first tick of the 14 o'clock hour, while ExceptionLogger2024051615.log and everything newer stays. With LogSaveLimit 0 at the same moment, the current code deletes ExceptionLogger2024061514.log, the live file. The new code keeps it.

Locking stays as it is. The sweep runs under _LogLock inside delLogFile, and delLogFile is called under _SyncRoot from the callback. Write cannot push into the cache while a sweep runs, and Save cannot append to a file while it is being enumerated. The hour guard keeps that hold short on all but one tick per hour. The header comment at the top of the class describes the old single-file deletion, so I rewrite that sentence to describe the hourly sweep and the non-positive limit. I also replace the comment inside delLogFile that explained the gap.

Callers only use Write, whose behaviour does not change. Dispose, the timer and the cache are untouched. The tests that look for lines in "ExceptionLogger??????????.log" files are unaffected, because current-hour files are never older than the cutoff for any positive limit.

A test should put files in the Log folder with stamps before, at and after the cutoff, plus a non-matching name such as ExceptionLoggerX.log. It should then check that only the first two kinds vanish after a tick. With LogSaveLimit set to 0, it should check that nothing is deleted. It should also check that a second tick within the same hour does not enumerate again, for instance by adding an expired file after the first sweep and seeing it survive until the hour changes.

@@ -2,11 +2,13 @@
  * Collects timestamped exception messages in a 20-entry static cache and appends them to an hourly
  * file, Log\ExceptionLogger plus yyyyMMddHH plus .log, under the base directory. A flush happens
  * when Write finds the cache full, and every 3 seconds from a timer started by the static
- * constructor. That timer callback also deletes the file dated LogSaveLimit days back at the
- * current hour. Other loggers in this folder, such as PackageCache and RedisLog, report their own
+ * constructor. That timer callback also sweeps the Log folder once per hour and deletes every
+ * hourly file stamped LogSaveLimit days back or earlier; a LogSaveLimit of zero or less keeps all
+ * files. Other loggers in this folder, such as PackageCache and RedisLog, report their own
  * failures here.
  */
 using System;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Threading;
@@ -33,6 +35,11 @@
 
         private static StringBuffer _LogCache = new StringBuffer(_CacheCount);
         private static Timer _Calculagraph = null;
+        /// <summary>
+        /// yyyyMMddHH of the last completed retention sweep, so the folder is scanned once per
+        /// hour instead of on every timer tick.
+        /// </summary>
+        private static string _LastSweepHour = string.Empty;
         static ExceptionLogger()
         {
             // Due time and period are both 3000 ms. The timer is created the first time any member
@@ -110,16 +117,46 @@
             {
                 try
                 {
-                    // Only the single hourly file exactly LogSaveLimit days old is targeted. For
-                    // example, with LogSaveLimit 30, the file for this hour thirty days ago is
-                    // removed. Any hour during which the timer never fired leaves its old file in
-                    // place.
-                    string newlogFile = string.Format(@"{0}Log\ExceptionLogger{1}.log", AppDomain.CurrentDomain.BaseDirectory, DateTime.Now.AddDays(-_LogInfoConfig.LogSaveLimit).ToString("yyyyMMddHH"));
-
-                    if (File.Exists(newlogFile))
-                    {
-                        File.Delete(newlogFile);
-                    }
+                    // A LogSaveLimit of zero or less keeps every file; otherwise the sweep would
+                    // remove the file for the hour currently being written.
+                    if (_LogInfoConfig.LogSaveLimit <= 0)
+                    {
+                        return;
+                    }
+                    DateTime now = DateTime.Now;
+                    string currentHour = now.ToString("yyyyMMddHH");
+                    if (currentHour == _LastSweepHour)
+                    {
+                        return;
+                    }
+                    string path = string.Format(@"{0}Log", AppDomain.CurrentDomain.BaseDirectory);
+                    if (!Directory.Exists(path))
+                    {
+                        _LastSweepHour = currentHour;
+                        return;
+                    }
+                    // Every hourly file stamped at or before the hour LogSaveLimit days back is
+                    // removed, so hours in which the timer never fired (for example while the
+                    // service was stopped) are caught up on the next sweep. With LogSaveLimit 30,
+                    // any file stamped thirty days ago at this hour or earlier goes.
+                    DateTime cutoff = now.AddDays(-_LogInfoConfig.LogSaveLimit);
+                    cutoff = new DateTime(cutoff.Year, cutoff.Month, cutoff.Day, cutoff.Hour, 0, 0);
+                    foreach (string file in Directory.GetFiles(path, "ExceptionLogger*.log"))
+                    {
+                        if (!IsExpiredLogFile(file, cutoff))
+                        {
+                            continue;
+                        }
+                        try
+                        {
+                            File.Delete(file);
+                        }
+                        catch (Exception)
+                        {
+                            // A locked file is kept and retried at the next hourly sweep.
+                        }
+                    }
+                    _LastSweepHour = currentHour;
                 }
                 catch (Exception)
                 {
@@ -127,6 +164,30 @@
                     // where a throw would end the process.
                 }
             }
+        }
+
+        /// <summary>
+        /// True when the file is named ExceptionLogger plus a yyyyMMddHH stamp plus .log and the
+        /// stamp is at or before the cutoff hour. Any other file in the folder is left alone.
+        /// </summary>
+        private static bool IsExpiredLogFile(string file, DateTime cutoff)
+        {
+            if (!string.Equals(Path.GetExtension(file), ".log", StringComparison.OrdinalIgnoreCase))
+            {
+                return false;
+            }
+            const string prefix = "ExceptionLogger";
+            string name = Path.GetFileNameWithoutExtension(file);
+            if (name.Length != prefix.Length + 10 || !name.StartsWith(prefix, StringComparison.OrdinalIgnoreCase))
+            {
+                return false;
+            }
+            DateTime stamped;
+            if (!DateTime.TryParseExact(name.Substring(prefix.Length), "yyyyMMddHH", CultureInfo.InvariantCulture, DateTimeStyles.None, out stamped))
+            {
+                return false;
+            }
+            return stamped <= cutoff;
         }
           public void Dispose()
         {
